Listing the ref link sections of a feature does too much work per section. Every line extent pays for a whole net element set just to learn one length, even when several extents lie on the same element. Each section then announces changes while it is still being filled in, and so does every copy made of one. Search result rows and the alignment tools ask for these sections feature by feature, so the cost multiplies.

Make building and copying sections cheap. Callers must get the same sections, in the same order, with the same values. Sections should simply stay silent until they are handed over.

CreateMultipleFromFeature walks the locational attributes of a feature and makes one section per line extent whose net element is found in the project. Inside that loop it calls QuadriNetElementSet.Create with an array of exactly one element, takes GetItem(0), reads Length2D and drops the set. The only thing the set is needed for is a single number, yet it is built again on every pass.

The method is also called often. The search result grid row calls it for its own feature item, and the alignment and segmentation helpers call it for the features they work on. A list of a few hundred features with several extents each therefore turns into many hundred one-element sets. I infer from the arguments, a model, a project and native element data, that building a set is probably the expensive step here; the rest of the loop is field copying.

A second, smaller cost sits in how a section is filled. The present lines create an empty section and assign through the public properties, and those setters call NotifyChange whenever the value differs from the one already held. Clone does the same, property by property. At that moment the object is a local variable that no caller has received, so nobody can have asked to hear about its changes.

Take a feature with three line extents: 0.2 to 0.6 on element 7, 0.0 to 1.0 on element 7, and 0.0 to 0.5 on element 9. Say element 7 is 120 long and element 9 is 80. Today three sets are built, two of them for element 7. The first section changes all four assigned values and so notifies four times, the second changes only the id and the length and notifies twice, and the third notifies three times because its start already equals the default.

With the new lines the same feature builds one set holding two elements, and no section notifies at all. The result is still three sections in the order of the extents: element 7 from 0.2 to 0.6 with length 120, element 7 from 0.0 to 1.0 with length 120, and element 9 from 0.0 to 0.5 with length 80.

To get there I split the work in two passes. The first keeps the present condition, line extent and element found, but only remembers the extent and files its element under the element id. The second runs after all elements have been measured together and creates the sections from the remembered extents. Because the extents sit in a list, their order carries over, and because the elements sit in a dictionary, a repeated element goes into the set only once.

The lengths come back keyed by the NetElementId of each item in the set, not by position. I could assume that item i of the set belongs to element i of the array, but nothing in these lines promises that the set keeps the order it was given, whereas the id is a property the fallback branch already uses to identify an element. It does rest on the item reporting the same id that the extent uses for its lookup in project.NetElements. That is probably so, since the fallback writes that very id into its sections, but it should be checked once against real data.

I consider deferring the length instead, so that it is worked out only when NetElementLength is first read. That would help a caller who never looks at the length, but the section would have to hold on to the feature and its element, and a length read later could reflect a network that has been edited in between. Today the length is fixed when the section is made. Batching keeps that and still removes most of the repeated work.

Keeping measured lengths across calls is the other tempting route, and I leave it alone. A store that outlives the call needs to know when an element changes shape, and nothing here offers such a signal. Within a single call the element data is the same throughout, so sharing there carries no such question.

For the silent filling I add a private constructor taking the id, the two positions and the length, which writes the fields directly. The public parameterless constructor stays, because code elsewhere creates sections with it and then sets properties, and it now passes 0, 0.0, 1.0 and 0.0 on to the private one. A new section therefore still spans the whole element with length zero, null lane and the null direction and side position.

Clone uses the same constructor for the four values and then copies direction, lane and side position field to field. It matters because a ref link row clones its section when it adds it to a query's location shapes. I deliberately leave Exclude out, exactly as the comment above those lines already states; copying it would change what a clone compares equal to, and that is a separate question from cost. The assumption behind skipping NotifyChange is that it only informs listeners and records nothing in the object itself. The parameterless constructor never calls it either, and a clone of a default section triggers none today, so relying on it for state would already be inconsistent, but a look at the base class should confirm it.

The boundary cases need to hold. A feature without usable line extents must not build an empty set, so measuring happens only when at least one extent was collected; sections then stays empty and the fallback over the connected net elements runs as before. An extent whose element is missing from the project is still skipped without a word. In the fallback, each reference link still gives a section from 0.0 to 1.0 with its own length, now through the constructor. A feature with exactly one extent gains nothing on the set itself and pays for two small dictionaries and a list, which is negligible beside creating a set.

One failure mode does shift slightly. If the set ever left out an element it was given, the present code would ask an empty set for item 0, while the new code would fail on the lookup of the id. Both are broken states, and I would rather have that surface than quietly report a length of zero, since the alignment helper multiplies the end position by this length to get a chainage.

A test should pin the three-extent example: count, order, ids, positions and lengths, with two extents on one element and a third on another, ideally with the elements supplied in an order that differs from their ids. Alongside it belong a feature with only a point extent, which must take the fallback, and one whose only line extent refers to an unknown element, which must take it too. For Clone, a section with every property except Exclude set to something other than its default should give a copy for which IsEqualLocationShape is true and whose NetElementLength matches, since the length needs its own assertion.

@@ -19,17 +19,29 @@
         {
             List<QuadriLocationRefLinkSection> sections = new List<QuadriLocationRefLinkSection>();
             nvdb.ProjectData project = feature.Project.NativeData;
+            // Reading a length takes a net element set, so the extents are collected first and all their elements
+            // are then measured together, each element once however many extents lie on it.
+            List<nvdb.LocationalAttributeData> lineExtents = new List<nvdb.LocationalAttributeData>();
+            Dictionary<int, nvdb.NetElementData> extentElements = new Dictionary<int, nvdb.NetElementData>();
             foreach (nvdb.LocationalAttributeData extent in project.Features[feature.FeatureId].LocationalAttributes)
             {
                 nvdb.NetElementData netElement;
                 if (nvdb.ExtentType.Line == extent.ExtentType && project.NetElements.TryGetValue(extent.NetElementId, out netElement))
                 {
-                    QuadriLocationRefLinkSection section = new QuadriLocationRefLinkSection();
-                    section.NetElementId = extent.NetElementId;
-                    section.StartPosition = extent.Start;
-                    section.EndPosition = extent.End;
-                    section.NetElementLength = QuadriNetElementSet.Create(feature.Model, feature.Project, new[] { netElement }).GetItem(0).Length2D;
-                    sections.Add(section);
+                    lineExtents.Add(extent);
+                    extentElements[extent.NetElementId] = netElement;
+                }
+            }
+            if (lineExtents.Count > 0)
+            {
+                Dictionary<int, double> lengths = MeasureNetElements(feature, extentElements);
+                foreach (nvdb.LocationalAttributeData extent in lineExtents)
+                {
+                    sections.Add(new QuadriLocationRefLinkSection(
+                        extent.NetElementId,
+                        extent.Start,
+                        extent.End,
+                        lengths[extent.NetElementId]));
                 }
             }
             if (0 == sections.Count)
@@ -40,10 +52,11 @@
                     QuadriNetElementItem netElement = netElements.GetItem(i);
                     if (netElement is QuadriRefLink)
                     {
-                        QuadriLocationRefLinkSection section = new QuadriLocationRefLinkSection();
-                        section.NetElementId = netElement.NetElementId;
-                        section.NetElementLength = netElement.Length2D;
-                        sections.Add(section);
+                        sections.Add(new QuadriLocationRefLinkSection(
+                            netElement.NetElementId,
+                            0.0,
+                            1.0,
+                            netElement.Length2D));
                     }
                 }
             }
@@ -54,12 +67,25 @@
         /// Create new location ref link
         /// </summary>
         public QuadriLocationRefLinkSection()
-        {
-            m_NetElementId = 0;
             // With StartPosition 0 and EndPosition 1, a new section spans the whole element.
-            m_StartPosition = 0.0f;
-            m_EndPosition = 1.0;
-            m_NetElementLength = 0.0;
+            : this(0, 0.0, 1.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Create new location ref link with the given values. The fields are written directly, because nobody can
+        /// listen for changes of a section that is still being created.
+        /// </summary>
+        /// <param name="netElementId">The reference ID of the ref link</param>
+        /// <param name="startPosition">Start position of the section, 0.0 to 1.0</param>
+        /// <param name="endPosition">End position of the section, 0.0 to 1.0</param>
+        /// <param name="netElementLength">Length of the whole net element</param>
+        private QuadriLocationRefLinkSection(int netElementId, double startPosition, double endPosition, double netElementLength)
+        {
+            m_NetElementId = netElementId;
+            m_StartPosition = startPosition;
+            m_EndPosition = endPosition;
+            m_NetElementLength = netElementLength;
             m_Direction = QuadriDirection.DIRECTION_NULL_T;
             m_Lane = null;
             m_SidePosition = QuadriSidePosition.SIDEPOS_NULL_T;
@@ -269,14 +295,14 @@
         {
             // Exclude is not copied, yet IsEqualRefLinkSection compares it, so a clone can compare
             // unequal to its source.
-            QuadriLocationRefLinkSection result = new QuadriLocationRefLinkSection();
-            result.NetElementId = NetElementId;
-            result.StartPosition = StartPosition;
-            result.EndPosition = EndPosition;
-            result.NetElementLength = NetElementLength;
-            result.Direction = Direction;
-            result.Lane = Lane;
-            result.SidePosition = SidePosition;
+            QuadriLocationRefLinkSection result = new QuadriLocationRefLinkSection(
+                m_NetElementId,
+                m_StartPosition,
+                m_EndPosition,
+                m_NetElementLength);
+            result.m_Direction = m_Direction;
+            result.m_Lane = m_Lane;
+            result.m_SidePosition = m_SidePosition;
 
             return result;
         }
@@ -288,6 +314,25 @@
         public override string ToString()
         {
             return string.Format("QuadriLocationRefLinkSection ID {0} ({1} - {2})", m_NetElementId , m_StartPosition, m_EndPosition);
+        }
+
+        /// <summary>
+        /// The 2D length of each of <paramref name="netElements"/> by net element ID, all read from one net element set.
+        /// </summary>
+        private static Dictionary<int, double> MeasureNetElements(QuadriFeatureItem feature, Dictionary<int, nvdb.NetElementData> netElements)
+        {
+            nvdb.NetElementData[] elementData = new nvdb.NetElementData[netElements.Count];
+            netElements.Values.CopyTo(elementData, 0);
+            QuadriNetElementSet elementSet = QuadriNetElementSet.Create(feature.Model, feature.Project, elementData);
+
+            // Keyed by ID, so the order of the items in the set does not matter.
+            Dictionary<int, double> lengths = new Dictionary<int, double>(elementData.Length);
+            for (int i = 0; i < elementSet.Count; i++)
+            {
+                QuadriNetElementItem item = elementSet.GetItem(i);
+                lengths[item.NetElementId] = item.Length2D;
+            }
+            return lengths;
         }
 
         static ILog m_Log = LogManager.GetLogger(typeof(QuadriLocationRefLinkSection));
